The frequency entries under a spectrum graph are pinned to fixed places: each entry is 144 pixels wide, the right one always starts at x = 144, and nothing changes when the control is resized. When a view docks or anchors the control across a wider graph, the entries stay squeezed into the left 288 pixels and leave a blank strip. When it is narrower, the span or scale entry is clipped. The visible pair should share the control's whole width and follow every resize. Views should also be able to ask for a small gap between the two entries. At the default size the layout must stay exactly as it is now.

Right now the constructor builds four entries through `Entry(label, left)`, which gives each one a location of `(left, 0)` and a size of 144 by 24. Centre and position get `left` 0, span and scale get 144, and the control itself is sized 288 by 24. After that, nothing ever touches the entries' bounds again. The control's width and the entries' widths are only consistent by coincidence: 144 + 144 happens to equal 288. Any other size breaks the picture.

The control's whole job is to sit under a graph and line up with it, so this matters. `SpectrumFrequencyAxisControl` derives from this class, and a spectrogram view hosts it directly. In both places the control is probably stretched with the graph. At 400 pixels wide, the present code still draws centre at 0..144 and span at 144..288, leaving 112 pixels empty on the right. At 200 pixels wide, span runs from 144 to 288 and more than half of it falls outside the control.

The fix is a real layout pass. I will drop the fixed `left` argument from `Entry`, so the helper only creates the entry, sets its label and adds it to `Controls`. A new private `LayoutEntries` method then owns all geometry. It reads `ClientSize.Width`, gives the left entry the lower half of whatever width the gap leaves, and gives the right entry everything from `leftWidth + m_entrySpacing` to the right edge. The position entry gets exactly the centre entry's bounds, and the scale entry gets exactly the span entry's bounds. That keeps true the existing comment that position and scale take the same places as centre and span. I am only extending that comment to say `LayoutEntries` is what does it. `ShowZoomed` keeps switching visibility alone; it needs no geometry of its own, because both pairs always share the same rectangles.

I could hook `OnResize`. I prefer overriding `OnLayout`, calling the base first and then `LayoutEntries`. In WinForms a resize already raises a layout, and `OnLayout` is the place a container is expected to position its children. It also gives `PerformLayout()` a natural meaning when the gap changes. The entry height stays at the old 24 through a private `EntryHeight` constant. A taller control therefore does not stretch the text entries vertically, which would be a visual change nobody asked for.

Construction needs some care. `Controls.Add` inside `Entry` can raise a layout before all four fields are assigned, and setting `Size` raises one too. I wrap the constructor in `SuspendLayout()` / `ResumeLayout(false)` and then call `LayoutEntries()` explicitly, so the first real placement happens once everything exists. Even so, the base constructors might raise a layout on their own. For that reason `LayoutEntries` returns early while any of the four entries is still null. This is not a general null guard: it only covers the window during construction. `ShowZoomed(false)` still runs last, unchanged.

For the gap, the code suggests two options: a constant or a property. A constant would not let the two hosting views choose. I will add a public `EntrySpacing` property with a default of 0. This keeps the default layout identical to today. Negative values are clamped to zero rather than thrown on, because a negative gap has no sensible meaning and clamping keeps designer code from failing. Setting the same value again does nothing. Setting a new value calls `PerformLayout()`, which comes back through `OnLayout`.

Worked values. At the default 288 by 24 with a spacing of 0: `leftWidth` is (288 - 0) / 2 = 144, the right entry starts at 144 and its width is 288 - 144 = 144. That is the same as the present fixed bounds, so a host that keeps the default size sees no difference. At 400 wide the present code still gives 0..144 and 144..288. The new code gives 0..200 and 200..400. At 301 wide with `EntrySpacing` = 6, `leftWidth` is 295 / 2 = 147, the right entry starts at 153 and is 148 wide. The odd column goes to the right entry, so the pair still ends exactly at the right edge.

Edge cases. If the control is narrower than the gap, for example 3 wide with a gap of 6, then (3 - 6) / 2 truncates to -1. That is clamped to 0, and the right width 3 - 6 is also clamped to 0. `SetBounds` never receives a negative size, and the entries simply vanish instead of throwing. A zero-width control gives two zero-width entries. Hidden entries get bounds too, so when the zoomed flag flips, the newly shown pair is already in the right place and does not jump.

A caller will notice one thing: a host that sizes the control to anything other than 288 by 24 now sees the entries fill that width instead of staying in the left 288 pixels. That is the point of the request. `SpanFocus` is unaffected, since it only checks `Visible`. `SetParameters`, the zoomed subscription and `Dispose` stay as they are. The test that searches the measurement views for this control type still finds it. I also update the header comment and the class summary to describe the shared width and the gap.

A test should pin down several things. At 288 wide the span and scale entries sit at x = 144 with width 144. After resizing to 400, the span entry is at x = 200 with width 200, and the scale entry has the same bounds even while it is hidden. With `EntrySpacing` = 6 at 301 wide, the left entry is 147 wide and the right one starts at 153. Setting `EntrySpacing` to -5 reads back as 0. Finally, a control narrower than the gap ends up with zero-width entries rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * A pair of numeric entries under a spectrum graph that shows centre and span, or position and
  * scale while zoomed. SetParameters binds all four entries and subscribes to the zoomed flag,
- * whose changes drive ShowZoomed. Dispose drops that subscription.
+ * whose changes drive ShowZoomed. Dispose drops that subscription. The visible pair shares the
+ * control's width and is laid out again on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The frequency entries below a spectrum graph: centre and span, or, while the display is
-    /// zoomed, the display position and scale.
+    /// zoomed, the display position and scale. The left and right entry share the control's
+    /// width, separated by <see cref="EntrySpacing"/>.
     /// </summary>
     public class FrequencyHorizontalControl : UserControl
     {
@@ -24,26 +26,32 @@
         private IsdbNotifyHelper m_zoomHelper = new IsdbNotifyHelper();
         private IBooleanParameter m_zoomed;
 
+        // Height of each entry; the control's width is shared out by LayoutEntries.
+        private const int EntryHeight = 24;
+        private int m_entrySpacing;
+
         public FrequencyHorizontalControl()
         {
-            tecCenter = Entry("CF:", 0);
-            tecSpan = Entry("Span:", 144);
+            SuspendLayout();
+            tecCenter = Entry("CF:");
+            tecSpan = Entry("Span:");
             // Position and scale take the same places as centre and span, so ShowZoomed keeps only
-            // one pair visible.
-            tecOffset = Entry("Position:", 0);
-            tecScale = Entry("Scale:", 144);
+            // one pair visible. LayoutEntries gives them the same bounds.
+            tecOffset = Entry("Position:");
+            tecScale = Entry("Scale:");
             Name = "FrequencyHorizontalControl";
             Size = new System.Drawing.Size(288, 24);
+            ResumeLayout(false);
+            LayoutEntries();
             // Starts with centre and span shown until a zoomed parameter is given.
             ShowZoomed(false);
         }
 
-        private UnstackedTEC Entry(string label, int left)
+        private UnstackedTEC Entry(string label)
         {
             UnstackedTEC tec = new UnstackedTEC();
             tec.LabelText = label;
-            tec.Location = new System.Drawing.Point(left, 0);
-            tec.Size = new System.Drawing.Size(144, 24);
+            // LayoutEntries places and sizes the entry once all four exist.
             Controls.Add(tec);
             return tec;
         }
@@ -75,10 +83,50 @@
             tecOffset.Visible = tecScale.Visible = zoomed;
         }
 
+        /// <summary>
+        /// Gap in pixels between the left and the right entry. Negative values count as zero.
+        /// </summary>
+        public int EntrySpacing
+        {
+            get { return m_entrySpacing; }
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (spacing == m_entrySpacing)
+                    return;
+                m_entrySpacing = spacing;
+                PerformLayout();
+            }
+        }
+
+        private void LayoutEntries()
+        {
+            // Layout can be requested while the constructor is still adding the entries.
+            if (tecCenter == null || tecSpan == null || tecOffset == null || tecScale == null)
+                return;
+            int width = ClientSize.Width;
+            // The left entry takes the lower half of what the gap leaves, the right entry the rest
+            // up to the right edge, so odd widths leave no column unused.
+            int leftWidth = Math.Max(0, (width - m_entrySpacing) / 2);
+            int rightLeft = leftWidth + m_entrySpacing;
+            int rightWidth = Math.Max(0, width - rightLeft);
+            tecCenter.SetBounds(0, 0, leftWidth, EntryHeight);
+            tecOffset.SetBounds(0, 0, leftWidth, EntryHeight);
+            tecSpan.SetBounds(rightLeft, 0, rightWidth, EntryHeight);
+            tecScale.SetBounds(rightLeft, 0, rightWidth, EntryHeight);
+        }
+
         /// <summary>Puts the keyboard focus on the span (or scale, while zoomed) entry.</summary>
         public virtual void SpanFocus()
         {
             (tecSpan.Visible ? tecSpan : tecScale).Focus();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Runs on every resize, so the visible pair always spans the full width.
+            LayoutEntries();
         }
 
         protected override void Dispose(bool disposing)
